The collection of saved cases can be searched by ID only, yet users know a case by its name. Any screen that has just a name, or that wants to warn about a duplicate before saving, must loop over the cases itself and decide alone how to treat letter case and other people's cases.

The collection should find a case by name, optionally among one user's cases only. It should also tell whether a name is already taken for a user, ignoring letter case and leaving out the case being renamed. Searching by ID must stay as it is.

The only search the collection offers today compares `savedCase.ID` with the string passed in and returns the first hit, or null. That serves code that already holds a key. It does nothing for code that holds what the user typed or what the user sees, which is the name. I know that opening a case copies `SelectedCase.Name` into a comparison slot's `CaseName`, and that the save form compares `saveSet.Name == name` itself, so names already travel through the program without the ID beside them.

Passing a name to the present method shows the gap. With one case whose ID is "c1" and whose name is "Peak", `GetSavedCaseByID("c1")` returns the case, while `GetSavedCaseByID("Peak")` compares "c1" with "Peak" and returns null. With the name search, "Peak" and a null user return that same case, and the ID search still gives exactly what it gave.

There are really two questions here, and they want different rules. Finding the case behind a known name should be exact: if a list holds both "Peak" and "peak", a request for "peak" must not come back with "Peak" merely because it stands first. Asking whether a name is free should be loose, because two cases that differ only in capitals are hard for a person to tell apart. So `GetSavedCaseByName` compares with `StringComparison.Ordinal` and `IsNameInUse` with `StringComparison.OrdinalIgnoreCase`. One method with a switch would push that choice back onto every caller, which is the awkwardness I want to remove.

The owner matters as well. Each case carries a `UserID`, and nothing in the collection keeps names unique, so two users can each have a "Peak". Both methods therefore take a user ID, and null means any user. Take "Peak" owned by "u1" followed by "Peak" owned by "u2": a search for "Peak" with "u2" skips the first and returns the second, whereas a search with null returns the first. Where several cases still qualify, the first in collection order wins, the same rule the ID search follows.

The awkward case is a missing owner. `_userID` starts as an empty string and is filled only by `CopyRecord` or by direct assignment, so a case created in this session may well have none. For the exact search I leave such a case out when a user is named, since claiming it belongs to that user would be a guess. For the duplicate check I count it. Someone who creates "Peak" and then tries to create "Peak" again is just the person the check is for, and skipping the ownerless first case would miss that. The price is that a stored row without an owner blocks its name for everyone, and an occasional needless warning is cheaper than a silent duplicate.

Renaming needs one more allowance. If the user opens "Peak", changes only the description and saves, a plain check finds the case itself and reports a clash. `IsNameInUse` takes the ID of a case to leave out, and null leaves out none. With "c1" named "Peak" and owned by "u1", asking about "PEAK" for "u1" with null gives true, and asking with "c1" gives false unless another case that counts for "u1" has the name too.

Blank names need a decision too. `string.Equals` treats two nulls as equal, so without a guard a null name would match the first case that has no name yet, which is an accident and not an answer. `HasName` returns false for a null or empty argument, so the search gives null and the check gives false. Refusing to save a blank name remains the form's business; a blank name is merely not taken.

I put the name comparison and the owner test on the case itself as `HasName` and `HasOwner`, because the blank rules belong next to the data and the two loops then stay short. They are methods and not properties on purpose: the entity's properties carry field attributes and are probably read for display and binding, and I do not want a computed value to turn up there as a column.

No setter or load path changes, so the dirty flags and what gets stored are unaffected. The comment on `UserID` should say what an empty value now means to these searches, and the header and the collection summary should mention the new abilities. The existing forms keep working as they are and can move over to the collection later.

A test should pin down exact against case-insensitive matching with "Peak" and "peak", two owners with the same name, an ownerless case that the user search misses but the check counts, the left-out ID, and null and empty names. It should also confirm that an unknown name yields null and false, and that an empty collection does the same.

@@ -4,7 +4,7 @@
  * TimeID. Most string setters and IsDynamic also pass the outgoing value to MarkForUpdation before
  * replacing it. CopyRecord loads a data record through those same setters, and SetData writes the
  * properties into command parameters matched by name. BELLATORSavedCases adds a typed indexer, a
- * typed GetChanges and a linear search by ID.
+ * typed GetChanges, linear searches by ID and by name, and a check whether a name is taken.
  */
 using System;
 using System.Data;
@@ -185,7 +185,8 @@
         }
         /// <summary>
         /// UserID and TimeID start as "" and their setters set no dirty flag; they are filled only
-        /// by CopyRecord or by direct assignment.
+        /// by CopyRecord or by direct assignment. An empty UserID means the owner is not known: a
+        /// name search limited to one user passes over such a case, the name-in-use check counts it.
         /// </summary>
         private string _userID="";
         [SymUserField("UID")]
@@ -214,6 +215,22 @@
         #endregion
 
         #region Public Methods
+
+        #region Name Matching
+        /// <summary>
+        /// A null or empty name matches no case, not even one that has no name yet.
+        /// </summary>
+        public bool HasName(string name, StringComparison comparison)
+        {
+            if (name == null || name == "") return false;
+            return string.Equals(_name, name, comparison);
+        }
+
+        public bool HasOwner()
+        {
+            return _userID != null && _userID != "";
+        }
+        #endregion
 
         #region Delegate Implementation
         /// <summary>
@@ -295,7 +312,8 @@
     }
     /// <summary>
     /// Typed collection of saved cases; setting ItemType tells CustomCollection which element type
-    /// it holds.
+    /// it holds. Nothing here keeps names unique, so the members that work by name can be limited
+    /// to the cases of one user.
     /// </summary>
     public class BELLATORSavedCases : CustomCollection
     {
@@ -334,5 +352,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first case with exactly this name, or null when there is none. A userID
+        /// limits the search to the cases of that user; null searches the cases of all users.
+        /// </summary>
+        public BELLATORSavedCase GetSavedCaseByName(string name, string userID)
+        {
+            foreach (BELLATORSavedCase savedCase in this)
+            {
+                if (userID != null && savedCase.UserID != userID) continue;
+                if (savedCase.HasName(name, StringComparison.Ordinal))
+                    return savedCase;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a case of the user, or of any user when userID is null, already has this
+        /// name in any letter case. Cases without a known owner count for every user. The case
+        /// with the ID exceptCaseID is left out, so that a case does not clash with itself.
+        /// </summary>
+        public bool IsNameInUse(string name, string userID, string exceptCaseID)
+        {
+            foreach (BELLATORSavedCase savedCase in this)
+            {
+                if (exceptCaseID != null && savedCase.ID == exceptCaseID) continue;
+                if (userID != null && savedCase.HasOwner() && savedCase.UserID != userID) continue;
+                if (savedCase.HasName(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
